The folder that holds a gateway's configuration files is spelled out separately where its mapping is created and where its file paths are built, and the file name pattern is also written twice. Each rule should exist once so they cannot drift apart, with every resulting path unchanged.

When a gateway gets its first configuration, the nested HdfConfigurationFilesMapping is created with a folder composed on the spot: the configuration directory, FOLDER_SEPARATOR, then the identifier. GetGatewayConfigurationFilePath composes that same folder again and appends the file name, this time with a literal slash before "config" instead of the constant. GetConfigurationFilePath repeats the "config", revision, ".xml" pattern for the top level. Nothing ties these strings together. If somebody changes the subfolder naming in one place only, the nested mapping scans one folder while its entries point into another, and no compiler error reveals it.

I want two small private helpers: one that answers which folder belongs to a gateway identifier, and one that answers which file in a given folder belongs to a revision. The two existing path methods keep their names and parameters and simply combine these, so their callers need no attention. I considered having the nested mapping derive paths from its own Folder property, which would remove the gateway path method altogether. But Folder is also a persisted value, so a path would then depend on loaded data rather than on the fixed directory. That is a change of behaviour, not a tidy-up.

Taking D for the configuration directory and G for an identifier, revision 3 gives "D/config3.xml" at the top level and "D/G/config3.xml" for the gateway, and the nested mapping is rooted at "D/G". The new lines give the same three strings. The one thing this rests on is that FOLDER_SEPARATOR is the same slash as the literal it replaces; it is the archive path separator, so that should hold, and I will confirm it at its declaration.

The identifier is still interpolated without a format and the revision still goes through ToString(), so the text of both stays as it is. These paths probably end up in saved mappings, which makes exact equality matter. A test should set a gateway configuration and pin its full file path, and do the same for a top-level configuration.

@@ -320,7 +320,7 @@
                 // The first configuration for a gateway creates its nested mapping rooted at a
                 // subfolder named after the identifier; constructing it creates that folder in the
                 // archive and scans it.
-                configurationFilesMapping = new HdfConfigurationFilesMapping(_filesArchive, $"{HdfConfigurationProvider.ConfigurationFilesDirectory}{HdfConfigurationFilesMapping.FOLDER_SEPARATOR}{configurationIdentifier.ConfigurationIdentifier}");
+                configurationFilesMapping = new HdfConfigurationFilesMapping(_filesArchive, GetGatewayConfigurationFolder(configurationIdentifier));
                 _gatewayConfigurationFileMappings.Add(configurationIdentifier, configurationFilesMapping);
             }
 
@@ -504,14 +504,27 @@
         /// </summary>
         private static String GetConfigurationFilePath(Int32 revision)
         {
-            return $"{HdfConfigurationProvider.ConfigurationFilesDirectory}{FOLDER_SEPARATOR}config{revision.ToString()}.xml";
+            return GetConfigurationFilePath(HdfConfigurationProvider.ConfigurationFilesDirectory, revision);
         }
 
         private static String GetGatewayConfigurationFilePath(LantariaConfigurationIdentifier configurationIdentifier, Int32 revision)
         {
-            // Unlike GetConfigurationFilePath, the path includes the gateway identifier as a
+            // Unlike the top-level path, this one includes the gateway identifier as a
             // subfolder.
-            return $"{HdfConfigurationProvider.ConfigurationFilesDirectory}{FOLDER_SEPARATOR}{configurationIdentifier.ConfigurationIdentifier}/config{revision.ToString()}.xml";
+            return GetConfigurationFilePath(GetGatewayConfigurationFolder(configurationIdentifier), revision);
+        }
+
+        /// <summary>
+        /// The subfolder of the configuration directory that holds the files of one gateway.
+        /// </summary>
+        private static String GetGatewayConfigurationFolder(LantariaConfigurationIdentifier configurationIdentifier)
+        {
+            return $"{HdfConfigurationProvider.ConfigurationFilesDirectory}{FOLDER_SEPARATOR}{configurationIdentifier.ConfigurationIdentifier}";
+        }
+
+        private static String GetConfigurationFilePath(String folder, Int32 revision)
+        {
+            return $"{folder}{FOLDER_SEPARATOR}config{revision.ToString()}.xml";
         }
 
         #endregion
